The pilot carousel never animates the selected pilot's face. The manager collects each pilot's eye animator, and there is a delayed routine that would play the eye idle clip, but nothing ever starts it, so every pilot stays frozen when the lobby opens and after each swipe. The pilot that is current after opening or swiping should play its eye idle clip after a short pause. A newer swipe should cancel a pending one. The pause should be adjustable, keeping today's half second as the default.

Create fills faceList with each pilot's eye animator from GetEyeSpriteAnim, and SpriteAni waits 0.5 seconds and then calls Play("EyeIdle") on faceList[index]. Nothing ever uses either one. The public PilotAni(int index) has an empty body, and nothing calls it from Init or from the swipe path. So the carousel gathers the animators and then leaves every face still. The fix belongs inside this class, because it alone knows which pilot is current and when that changes.

There are two moments when a pilot becomes current. The first is the end of Init, after SlideMovePilot(currentPilot) has shown the current pilot and its neighbours. The second is the private PilotSlideMove(int), which wraps currentPilot, notifies the indicator and the upper and lower views, and calls SlideMovePilot. I trigger the face in both places, right after SlideMovePilot, so the pilot's object is already active when the routine starts. PilotAni is already public and already named for this job, so I give it the body instead of inventing a new entry point. Some other part of the program may still call it directly, and it now gets the same behaviour.

I do not call faceList[index].Play at once. A face starting before the slide has settled would look wrong, which is why SpriteAni has its wait in the first place. The catch is that a coroutine per swipe piles up. If you swipe twice inside half a second, the first pilot, by then off to the side, would still blink. So the class keeps the running Coroutine and stops it before starting the next one, and SpriteAni clears that field once its wait is over. The wait becomes a public float set to 0.5f, so it can be tuned in the Inspector without changing what happens by default.

When the wait ends, the pilot may no longer be shown. SlideMovePilot hides every pilot except the current one and its two neighbours, and another swipe could have moved focus on. Cancelling covers the usual case. As a second check, SpriteAni plays only if the animator still exists and its gameObject is activeInHierarchy. PilotAni itself ignores an index outside faceList, a missing faceList, or a null entry, since GetEyeSpriteAnim may return nothing for a pilot without an eye rig. It also skips starting the coroutine when this manager's own gameObject is inactive, because StartCoroutine would fail there.

Here is an example with five pilots where the current one is 4 and the player swipes left. Today reachPos drops by 600, currentPilot becomes 5, PilotSlideMove(int) wraps it to 0, and the views update with no face animation. With the change, the same wrap to 0 happens, then PilotAni(0) starts the routine, and after 0.5 seconds faceList[0] plays "EyeIdle". If the player swipes right again within that half second, currentPilot steps to -1 and wraps to 4. The pending routine for 0 is stopped, and only pilot 4 plays after its own wait.

On a fresh lobby where mainCharacterIndex matches row 2, Create sets currentPilot to 2. Init ends with SlideMovePilot(2), showing pilots 1, 2 and 3, and then PilotAni(2) schedules pilot 2's face. If no row matches, currentPilot stays 0 and pilot 0's face plays. That matches whichever pilot SlideMovePilot shows as the centre.

Nothing the callers depend on changes. CurrentPilot, InfoDataList, PilotKeyUpdate and the public PilotSlideMove(UITouchSlide.Direction) keep their signatures and results. The wrapping, the reachPos steps and the order of the indicator and view notifications stay as they are, because the new call comes after all of them. The comment on SpriteAni still says half a second, so I reword it to match the adjustable delay and the visibility check.

A test should pin down four things. After Init, exactly one play is scheduled, for currentPilot. Two swipes inside the delay leave only the last pilot playing. An index of -1 or pilotCnt passed to PilotAni starts no routine. A pilot whose object was hidden before the wait ends does not play.

@@ -58,6 +58,11 @@
     private float reachPos;
     private int currentPilot;
     private int pilotCnt;
+    /// <summary>
+    /// Seconds to wait after a pilot becomes current before its eye idle clip plays.
+    /// </summary>
+    public float faceAniDelay = 0.5f;
+    private Coroutine faceAniRoutine;
 
     public List<InfoData> InfoDataList
     {
@@ -88,6 +93,7 @@
         SetCharacter();
 
         SlideMovePilot(currentPilot);
+        PilotAni(currentPilot);
     }
 
 
@@ -231,17 +237,45 @@
         MainMenuScene.lowerViewManager.PilotSlideMove(currentPilot);
 
         SlideMovePilot(currentPilot);
-    }
-
+        PilotAni(currentPilot);
+    }
+
+    /// <summary>
+    /// Plays the eye idle clip on the given pilot after faceAniDelay, cancelling one still pending
+    /// for a previously current pilot. Out-of-range indexes and pilots without an eye animator are
+    /// ignored.
+    /// </summary>
     public void PilotAni(int index)
     {
+        if (faceAniRoutine != null)
+        {
+            StopCoroutine(faceAniRoutine);
+            faceAniRoutine = null;
+        }
+
+        if (faceList == null || index < 0 || index >= faceList.Length || faceList[index] == null)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        faceAniRoutine = StartCoroutine(SpriteAni(index));
     }
 
     IEnumerator SpriteAni(int index)
     {
-        yield return new WaitForSeconds(0.5f);
-        // Waits half a second before playing the eye idle clip on that pilot.
-        faceList[index].Play("EyeIdle");
+        yield return new WaitForSeconds(faceAniDelay);
+        // Waits faceAniDelay seconds, then plays the eye idle clip on that pilot if it is still shown.
+        faceAniRoutine = null;
+        tk2dSpriteAnimator face = faceList[index];
+        if (face != null && face.gameObject.activeInHierarchy)
+        {
+            face.Play("EyeIdle");
+        }
     }
 
     private void PilotKeyState(tk2dSprite sprite, float value)
